Parameter validation in the trade API works one value at a time, and its errors never say which parameter is wrong. A form with several fields can only show "参数超出允许范围。" and stops at the first bad value, so users fix problems one by one without knowing where they are. We need a way to turn a whole parameter table into the object sent to the backend. Every failing field should be reported together, each named. Fields the user left untouched should be omitted so the backend keeps its defaults, and names the backend does not list should be rejected. Existing single-value calls must behave exactly as today.

Today `Parameter` takes one backend spec and one piece of user text and returns a single `JsonNode`. It reads the spec's "type". A "bool" spec returns the toggle. A "number" spec parses a decimal and checks "min" and "max". An "enum" spec checks against "options". A "list" spec splits on commas. A "json" spec is refused. Anything else is free text capped at 4000 characters. Every failure is a bare `ArgumentException` with a fixed Chinese message and no parameter name.

That is fine for one cell, but a trade form is a table. A caller that wants to send the whole table has to loop over the specs, call `Parameter` for each one and decide what to do when it throws. The exception carries nothing that ties it to a field. If "qty" and "side" are both wrong, the user sees "参数超出允许范围。", fixes something, resubmits, and then sees "请选择列出的参数值。". Neither message says which parameter it means. That gap comes from this file's own job of turning user input into typed parameter values, so I want to close it here.

I will give `Parameter` an optional trailing `name` argument. When it is null, every throw produces exactly the message it does today, so existing calls with two or three positional arguments compile and behave the same. When a name is passed, each message is prefixed with the name and a full-width colon, which matches the Chinese punctuation already in the messages. A small private `Invalid` helper builds the exception so the five throw sites stay one line each. It still returns `ArgumentException`, so anyone catching that type keeps working.

I considered setting `ParamName` through the two-argument `ArgumentException` constructor instead. On modern .NET, `Message` then gets an English " (Parameter 'qty')" suffix, which would leak into a Chinese UI that displays `Message`. A text prefix is what the user actually needs, so I stay with the single-argument constructor.

On top of that I add a static `Parameters` method. It takes the specs as a `JsonObject` keyed by parameter name, the user inputs as an `IReadOnlyDictionary<string, string>`, and optionally the set of bool names that are switched on. It returns a `JsonObject` ready to send. The config probably exposes parameter specs keyed by name like this. I still have to check that the calling view hands over that object rather than an array. Entries whose value is not an object are skipped rather than treated as errors, because there is no type to validate against.

The omission rule matters. A non-bool parameter with no entry in `inputs` is left out of the result, so the backend keeps its own default instead of receiving an empty string or a zero. Bool parameters always have a state in the UI, but only if the caller tracks toggles. When `toggles` is null, bools are omitted too. When it is supplied, every bool spec is written, as `true` if its name is in the set and `false` otherwise. That keeps the method usable for a table with no switches at all without quietly forcing every bool to false.

Failures are collected rather than thrown one at a time. Each `ArgumentException` from `Parameter`, already prefixed with its name, is added to a list and the loop continues. The order follows the spec object's own order, so messages line up with how the form is probably laid out. After the loop, any input key the specs do not list is reported as "name：未知参数。", in ordinal order so the message is deterministic. If anything failed, one `ArgumentException` is thrown with the messages joined by newlines. Otherwise the built object comes back.

Rejecting unknown names is deliberate. A stale form, or a typo in a key, would otherwise send a value the backend silently ignores or, worse, interprets. Since the specs are the backend's own metadata, anything outside them is a mistake the user should see. A "json" spec with an input present still throws "此结构化参数不在表格中编辑。", now prefixed with its name. Such a parameter is never edited in the table, so a table input for it is an error, and with no input it is simply omitted.

Take specs {"qty":{"type":"number","min":"1","max":"10"},"side":{"type":"enum","options":["buy","sell"]}} with inputs qty "20" and side "hold". Today a caller looping over `Parameter` stops at qty with "参数超出允许范围。" and never looks at side. With the new method the thrown message is "qty：参数超出允许范围。" and "side：请选择列出的参数值。" on two lines. With qty "5" and side "buy" the result is {"qty":5,"side":"buy"}, where the decimal 5 comes from the same `JsonValue.Create(number)` as before.

A second case covers the extra rules. Take a spec "hedge" of type "bool" and inputs that contain only side "buy" plus a stray "note" key, with toggles containing "hedge". The result would have been {"hedge":true,"side":"buy"} with qty omitted, but "note" is unknown. So the call throws "note：未知参数。" and the valid fields are not returned half-built.

Nothing else in the file changes. `AccountPath`, `ReadAsync` and `ConfigAsync` keep their paths, checks and exceptions. The header comment gains a sentence about the batch method, and the XML doc on `Parameter` gains a line for the new argument. Each value is created fresh inside `Parameter`, so assigning it into the result object never trips the single-parent rule of `JsonNode`.

Tests should pin down several things. `Parameter` without a name still throws the exact old messages. With a name, the message starts with "qty：". `Parameters` reports all failures in spec order followed by unknown keys. Missing non-bool inputs are omitted. Bools are written only when toggles are supplied, and take the right true or false value. A "json" spec with input fails while one without input is silently skipped. The resulting object serialises numbers, lists and enum strings as `Parameter` produces them.

@@ -3,7 +3,8 @@
  * AccountPath appends the required account query. ReadAsync fetches the reply, parses it and
  * returns a single object shape. It throws HoopConnectionException for non-object replies and for
  * replies flagged as errors. ConfigAsync is a plain read of "/config". Parameter checks user text
- * against a backend spec's "type" and builds the JSON node to send.
+ * against a backend spec's "type" and builds the JSON node to send. Parameters converts a whole
+ * table of named inputs at once, omits untouched fields and reports every failing field by name.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -61,7 +62,8 @@
     public Task<JsonObject> ConfigAsync(CancellationToken cancellation = default) => ReadAsync("/config", cancellation);
 
     /// <summary>按后端元数据校验参数输入。</summary>
-    public static JsonNode Parameter(JsonObject spec, string input, bool toggle = false)
+    /// <param name="name">可选参数名；提供时错误信息以参数名开头。</param>
+    public static JsonNode Parameter(JsonObject spec, string input, bool toggle = false, string? name = null)
     {
         // A spec with no "type" reads as "" and falls to the default free-text branch.
         switch (HoopWorkspaceApi.Text(spec, "type", ""))
@@ -74,14 +76,14 @@
                 // doubles must not rewrite quotes or trading limits behind the UI.
                 if (!decimal.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
                 {
-                    throw new ArgumentException("参数需要有效数字。");
+                    throw Invalid(name, "参数需要有效数字。");
                 }
                 // Bounds are parsed with invariant culture, while the input uses the current
                 // culture. A missing or unparsable bound skips that side. For example, min "0" and
                 // max "100" with input "150" throws.
                 if (decimal.TryParse(spec["min"]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var low) && number < low || decimal.TryParse(spec["max"]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var high) && number > high)
                 {
-                    throw new ArgumentException("参数超出允许范围。");
+                    throw Invalid(name, "参数超出允许范围。");
                 }
                 return JsonValue.Create(number);
             case "enum":
@@ -89,7 +91,7 @@
                 var options = spec["options"] as JsonArray ?? [];
                 if (!options.Any(v => v?.ToString() == input))
                 {
-                    throw new ArgumentException("请选择列出的参数值。");
+                    throw Invalid(name, "请选择列出的参数值。");
                 }
                 return JsonValue.Create(input)!;
             case "list":
@@ -97,14 +99,60 @@
                 // empty array.
                 return new JsonArray([.. input.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Select(x => JsonValue.Create(x))]);
             case "json":
-                throw new ArgumentException("此结构化参数不在表格中编辑。");
+                throw Invalid(name, "此结构化参数不在表格中编辑。");
             default:
                 // Free text is accepted as is, up to 4000 characters.
                 if (input.Length > 4000)
                 {
-                    throw new ArgumentException("参数内容过长。");
+                    throw Invalid(name, "参数内容过长。");
                 }
                 return JsonValue.Create(input)!;
         }
     }
+
+    /// <summary>按后端元数据把整张参数表转换为待发送的参数对象。</summary>
+    /// <param name="specs">参数名到后端元数据的映射。</param>
+    /// <param name="inputs">参数名到用户输入文本的映射。</param>
+    /// <param name="toggles">处于开启状态的布尔参数名；为空时不发送布尔参数。</param>
+    /// <returns>只含用户填写或切换过的参数的对象。</returns>
+    public static JsonObject Parameters(JsonObject specs, IReadOnlyDictionary<string, string> inputs, IReadOnlySet<string>? toggles = null)
+    {
+        var values = new JsonObject();
+        var problems = new List<string>();
+        foreach (var (name, node) in specs)
+        {
+            if (node is not JsonObject spec)
+            {
+                continue;
+            }
+            var known = inputs.TryGetValue(name, out var input);
+            // Untouched fields are omitted so the backend keeps its own defaults. Bools are only
+            // sent when the caller tracks toggle state.
+            if (HoopWorkspaceApi.Text(spec, "type", "") == "bool" ? toggles == null : !known)
+            {
+                continue;
+            }
+            try
+            {
+                values[name] = Parameter(spec, input ?? "", toggles?.Contains(name) == true, name);
+            }
+            catch (ArgumentException error)
+            {
+                // Every failing field is collected so the user sees all problems at once.
+                problems.Add(error.Message);
+            }
+        }
+        foreach (var name in inputs.Keys.Where(k => !specs.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            problems.Add(name + "：未知参数。");
+        }
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join("\n", problems));
+        }
+        return values;
+    }
+
+    private static ArgumentException Invalid(string? name, string message) =>
+        new(name == null ? message : name + "：" + message);
 }
